The test for a deleted data table only ever removes the Tutorial file and then compares two dictionary counts. A missing first-scene table or the last table in the list is never tried. The restored file's contents are never compared with what was there before. The test should cover several positions in the table list, and check the rewritten file and every table's count after the restart.

Today `AMissingTableIsStoredAgainWhileEarlierOnesExist` is a single `[Fact]`. It reads `TutorialDictionary.Count` and `PlayerPowerupDictionary.Count`, deletes the Tutorial file from `g.DataPath`, restarts, and checks three things: the file exists again, and both counts match. That covers one table in the middle of the list. Tables at other positions have different neighbours. A loader that stops, or writes nothing, once it reaches a missing file would act differently for a table near the start or at the very end. The last table, PlayerCrystal, has no later table at all. The test also never looks at what ends up in the rewritten file. A file that exists but is empty, or that still carries REALID, would go unnoticed as long as the counts happened to load.

I will turn the test into an xUnit `[Theory]` that takes the table name. The inline cases are Scene1Monster (second in `Tables`), Tutorial (the present case) and PlayerCrystal (last). Each of them still has earlier tables on disk, so the test name stays accurate. I keep the name so test filters still find it. I do not build one test per table by hand, and I do not loop over all 23 names inside a single test. Inline data keeps each position a separately reported case, and each case still begins from a fresh `GameSession`.

Choosing which two dictionaries to compare no longer makes sense once the table varies. So I add a small static helper beside `Row` that returns every dictionary's count, indexed the same way as `Tables`. It does this with `Enumerable.Range` over `ShopData.TJO.JsonDics`, the same dictionaries the first test indexes. The test compares the whole array taken before the deletion with the array taken after the restart. For the Tutorial case this still includes the Tutorial and PlayerPowerup counts the old test compared, so no check becomes weaker. It also pins down every other table.

For the file itself, I snapshot `Stored(g, table)` before deleting it. After the restart I assert two things: the text read back equals the snapshot, and it contains no REALID, matching what the first test expects of a first-start file. Nothing in this test changes the data, so the rewritten file should equal the one written on first start. Take the PlayerCrystal case as an example. Under the present lines nothing checks it, so a loader that never writes the final table after a gap would pass. Under the new lines, `File.Exists` fails for PlayerCrystal, or its count in the array differs, and the test fails.

No new imports are needed, since `System.Linq` and `Xunit` are already present. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`. I update the comment in the test, because the text about "the later PlayerPowerup table" would otherwise be wrong.

@@ -34,6 +34,15 @@
 	/// values 2, 2, 1, 1 become "2*2*1*1".
 	/// </summary>
 	static string Row(JSONObject row) { return string.Join("*", row.list); }
+
+	/// <summary>
+	/// Reads the entry count of every table's dictionary, in the order of Tables, so counts taken
+	/// before and after a restart can be compared as a whole.
+	/// </summary>
+	static int[] Counts()
+	{
+		return Enumerable.Range(0, Tables.Length).Select(i => ShopData.TJO.JsonDics[i].Count).ToArray();
+	}
 
 	[Fact]
 	public void TablesAreStoredOnFirstStartAndChangesOutliveARestart()
@@ -78,20 +87,26 @@
 		Assert.Equal("3000coins", ShopData.TJO.BankDictionary["1"].GetField("Code").str);
 	}
 
-	[Fact]
-	public void AMissingTableIsStoredAgainWhileEarlierOnesExist()
+	[Theory]
+	[InlineData("Scene1Monster")]
+	[InlineData("Tutorial")]
+	[InlineData("PlayerCrystal")]
+	public void AMissingTableIsStoredAgainWhileEarlierOnesExist(string table)
 	{
 		using var g = new GameSession();
 		Assert.NotNull(ShopData.Instance);
-		// These counts are taken before the Tutorial file is deleted. After the restart, the
-		// missing table is written again, and it and the later PlayerPowerup table must load the
-		// same counts.
-		int rows = ShopData.TJO.TutorialDictionary.Count, powerups = ShopData.TJO.PlayerPowerupDictionary.Count;
-		File.Delete(Path.Combine(g.DataPath, "Tutorial"));
+		// The counts and the stored text are taken before the table's file is deleted. After the
+		// restart, the missing table is written again with the same text and without REALID, and
+		// every table, the missing one and any after it included, must load the same counts.
+		int[] counts = Counts();
+		string stored = Stored(g, table);
+		File.Delete(Path.Combine(g.DataPath, table));
 		g.Restart();
 		Assert.NotNull(ShopData.Instance);
-		Assert.True(File.Exists(Path.Combine(g.DataPath, "Tutorial")));
-		Assert.Equal(new[] { rows, powerups }, new[] { ShopData.TJO.TutorialDictionary.Count, ShopData.TJO.PlayerPowerupDictionary.Count });
+		Assert.True(File.Exists(Path.Combine(g.DataPath, table)));
+		Assert.Equal(stored, Stored(g, table));
+		Assert.DoesNotContain("REALID", Stored(g, table));
+		Assert.Equal(counts, Counts());
 	}
 
 	[Fact]
